Validating a document part root lets two kinds of bad data through. A negative RecordLevel is read and ignored, although it stands for a depth of nested nodes, and an empty string in NodeNameList passes as an allowed node name. The same values can also be assigned through the properties, so we can write them ourselves. Validation should report both as incorrect values under their entry. Assigning a negative level, or a list holding a null or empty name, should fail with an argument exception and leave the element unchanged. Zero, null and an empty list must stay acceptable.

The RecordLevel step of Validate starts the entry, reads EntryRecordLevel into a discard and moves on. The comment beside it admits that the value is thrown away. So whatever integer comes back, this method itself has no opinion on it. The description just above says that a RecordLevel of n means the node hierarchy goes at least n levels deep, and a depth below zero has no meaning under that reading. A negative number is therefore wrong on its face, without looking at any node.

NodeNameList has a similar gap. The loop reads each item into a discard, and the comment above it says that the context on the cached array makes each indexed read report bad items. That most likely covers items of the wrong type. An empty name is still a well-formed string, so I expect the read to return it quietly, and nothing in the loop looks at it afterwards. Yet the list exists to state which node names may occur, and an empty entry names nothing.

The write side is just as open. The RecordLevel setter hands its value straight to SetNum, and the NodeNameList setter hands the list straight to SetAtomicArrayElement. A caller who computes a level as a count minus one and gets -1 from an empty hierarchy stores it without any sign of trouble at this point. I want the mistake to surface at the assignment, where its cause is still easy to find, and also in validation, because loaded documents never pass through a caller's assignment.

In Validate I keep the existing way of reporting. ReportIncorrectEntryValue fits both cases, since the entry is present and readable but its value is not acceptable, and the preceding Start call already says which entry is meant. The value to report is text, so I format the level with the invariant culture; otherwise the minus sign could vary with the machine's settings. That needs System.Globalization. Throwing from Validate would be wrong here: one bad number must not stop the NodeNameList check that follows it.

I also consider comparing RecordLevel with the real depth of the hierarchy, since the description invites it. That means walking the child nodes, and how they are exposed and how cycles are handled would have to be checked first. It is a larger piece of work with its own questions, so I leave it out and keep the comment that says no such check is made. The sign check needs none of that and is correct whatever the tree looks like.

For the boundaries, zero has to pass: a depth of at least zero asks for nothing. A missing entry has to pass too, and with a nullable int the comparison recordLevel < 0 is false for null, so no separate test is needed. In the name loop I report only a string of length zero and skip null. A null item is probably what an unreadable element yields, and the array's own context should already have reported it, so a second report would be noise. Whether it really gives null there still has to be checked.

The setters can be stricter, because a null inside an assigned list has no earlier reporter. The NodeNameList setter refuses any item that is null or empty and gives its index in the message, which helps when the list is built from other data. It checks every item before it calls SetAtomicArrayElement, so a refused list leaves both the stored entry and the cached wrapper alone. A null list skips the check and is passed on exactly as now, and a list with no items runs through the loop without complaint. The returned IList may still be altered later without passing the setter, which is one more reason to have the check in Validate as well.

Taking values through, a stored RecordLevel of -1 gives no report from this method today; afterwards it gives one incorrect value report with the text -1. With 0 or 3 nothing is reported in either case. Assigning -1 goes to SetNum today and raises ArgumentOutOfRangeException afterwards. For a list of "Record" and an empty string, the assignment is passed on today, while afterwards it raises ArgumentException naming index 1. Reading the same list from a file yields one report, for the second item only.

Callers do notice this. The catalog element validates its document part root, so these reports turn up when a whole catalog is validated, for documents that raised nothing at this point before. Code that copies a NodeNameList from a loaded document into another element now gets an exception if the source holds an empty name. I think that is right, since the alternative is to spread the bad entry, but the exceptions belong in the documentation of both properties.

Tests should pin levels of -1, 0 and null through both the setter and Validate, and a list with an empty name in a middle position so that the index is proven. One test should assign a good list, then a bad one, and confirm that the good one is still returned. Another should validate an element with both faults and expect both reports, which shows that the first does not cut the second short.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements;
 
@@ -136,9 +137,12 @@
 			// 	If RecordLevel is set to n, the DPartRootNode must recursively contain DPartNode 
 			// 	dictionaries to at least an n-level depth.
 			validation.Start(StringTable.Get(1513012917));
-			// The value is read and thrown away. No check of hierarchy depth against RecordLevel
-			// is made here.
-			_ = EntryRecordLevel;
+			// The level is a depth, so a negative one is reported. Zero asks for nothing and a
+			// missing entry is optional, so both are accepted. No check of hierarchy depth against
+			// RecordLevel is made here.
+			var recordLevel = EntryRecordLevel;
+			if (recordLevel < 0)
+				validation.ReportIncorrectEntryValue(recordLevel.Value.ToString(CultureInfo.InvariantCulture));
 			// NodeNameList
 			// 	Optional array of text strings
 			// 	Indicates the allowed node names that may occur in the DPartRootNode hierarchy. 
@@ -155,7 +159,13 @@
 					// items.
 					mEntryNodeNameList.ValidationContext = ValidationContext;
 					for (var index = 0; index < count; index++)
-						_ = nodeNameList[index];
+					{
+						// An empty name is a readable string, but it cannot name a node. A null
+						// item is left to the report made by the read itself.
+						var nodeName = nodeNameList[index];
+						if (nodeName is { Length: 0 })
+							validation.ReportIncorrectEntryValue(nodeName);
+					}
 				}
 				finally
 				{
@@ -213,13 +223,20 @@
 	/// <summary>
 	/// Gets or sets the <i>RecordLevel</i> entry.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned level is negative.</exception>
 	public int? EntryRecordLevel
 	{
 		// Describes the recording option for this document-part hierarchy. 
 		// If RecordLevel is set to n, the DPartRootNode must recursively contain DPartNode dictionaries to at least 
 		// an n-level depth.
 		get => GetNum(StringTable.Get(1513012917));
-		set => SetNum(StringTable.Get(1513012917), value);
+		set
+		{
+			// A null value never compares as negative, so it is passed on unchecked.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The record level cannot be negative.");
+			SetNum(StringTable.Get(1513012917), value);
+		}
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -228,6 +245,7 @@
 	/// <summary>
 	/// Gets or sets the <i>NodeNameList</i> entry.
 	/// </summary>
+	/// <exception cref="ArgumentException">The assigned list contains a null or empty name.</exception>
 	public IList<string>? EntryNodeNameList
 	{
 		get
@@ -239,9 +257,22 @@
 				mEntryNodeNameList = GetAtomicArrayElement<string>(StringTable.Get(1513012891), false, AtomicTypes.Names);
 			return mEntryNodeNameList;
 		}
-		// The current cached wrapper is passed in so SetAtomicArrayElement can reuse or replace
-		// it. The result becomes the new cache.
-		set => mEntryNodeNameList = SetAtomicArrayElement<string>(StringTable.Get(1513012891), AtomicTypes.Names, mEntryNodeNameList, value);
+		set
+		{
+			// All names are checked before anything is stored, so a refused list leaves the
+			// current entry and its cache as they were. A list without items is accepted.
+			if (value != null)
+			{
+				for (var index = 0; index < value.Count; index++)
+				{
+					if (string.IsNullOrEmpty(value[index]))
+						throw new ArgumentException($"The node name at index {index} is null or empty.", nameof(value));
+				}
+			}
+			// The current cached wrapper is passed in so SetAtomicArrayElement can reuse or replace
+			// it. The result becomes the new cache.
+			mEntryNodeNameList = SetAtomicArrayElement<string>(StringTable.Get(1513012891), AtomicTypes.Names, mEntryNodeNameList, value);
+		}
 	}
 
 	/// <inheritdoc/>
